The boss race scoreboard spells out its two-row layout twice, once for the final standings and once for the live race. Both copies assign the same scores and avatars to the same rows and differ only in how the leader is chosen, and each also reads the player's value separately. Any change to the rows has to be made twice, and a slip would make the two boards disagree. The row layout and the player value read should each exist once. What either board shows must stay exactly as it is, including the boss taking the top row on a final tie.

Show has two modes, chosen by endGame. In the final mode it takes bossValue from bossEndValue and puts the player on the first row when playerValue is greater than bossValue. In the live mode it converts currentBossValue to an integer and lets BossRace.instance.playerFirst decide. Those two sources and two conditions are the real difference between the modes. What follows each condition is the same code: four assignments for the player leading, four for the boss leading, repeated in both modes.

That makes sixteen assignments describing one rule: the leader goes to score1 and avatar1, the other side to score2 and avatar2. They are easy to misread, because the score lines start with score2 while the avatar lines switch order between cases. A wrong index in one of them would pair one side's number with the other side's picture, and only in one mode and one ordering. The read of ConditionsChecker.instance.currentValue[0] is also written in both modes, although it does not depend on endGame at all.

I want the layout in one private method that is told whether the player is first. It picks the player's and the boss's text mesh and sprite renderer from that flag, then writes each side once, so four assignments cover every case. It uses the bossValue and playerValue fields that Show has already filled, so the only thing to pass is the decision itself. The player value read moves above the endGame check, where it serves both modes.

The tempting shortcut is to have the shared method compare the two values itself and drop the argument. That would be wrong for the live race. currentBossValue goes through Convert.ToInt32, so it is probably fractional: a boss at 250.4 becomes 250, equal to a player at 250, while playerFirst may have been decided on the finer number. The live board should keep trusting the flag, and the final board should keep its own strict comparison. Passing a bool respects both.

I also leave the place labels where they are. Each mode has its own draw test, equality of the values in one and positionsDraw in the other, and folding those in as well would mean a second flag and a broader rewrite of Show. The scores and avatars are the bulkier duplication and the one where a swapped index does the most harm.

Take a final result with the player at 500 and the boss at 300. Today the comparison is true, so score1 gets the formatted 500, score2 the formatted 300, avatar1 the player's sprite and avatar2 the boss's. With the shared method the flag is true, the player's side resolves to score1 and avatar1 and the boss's to score2 and avatar2, giving the same board. At 400 each, the comparison is false today and the boss takes row one. The same strict comparison is passed on, so the flag is false and the boss still gets score1 and avatar1.

The order of work shifts slightly. The player value is now read before the boss value, and the player's side is always written before the boss's. These are probably plain reads and writes with nothing depending on their sequence, and Global.NumbersDivider is probably a pure formatter, though that is worth a glance. The public fields and the signature of Show do not move, which matters because the scene setup assigns score1, score2, avatar1 and avatar2 directly, sets endGame on the result board, and BossRace calls raceInterface.Show().

A test should pin both modes in both orderings, checking that each score sits beside the matching avatar. The final tie deserves its own case, since changing the comparison to greater-or-equal would quietly flip the rows. For the live race, a useful case sets playerFirst against what the integer values suggest, for example true with the player at 250 and the boss converting to 250, and expects the player on row one. That would catch anyone later replacing the flag with a comparison.

@@ -35,12 +35,13 @@
 		if(BossRace.instance != null)
 		{
 
+			playerValue = ConditionsChecker.instance.currentValue[0];
+
 			// Example: player 500 and boss 300 puts the player on row 1 marked "1." and the boss
 			// on row 2 marked "2."; at 400 each both rows show "1." and the boss takes row 1.
 			if(endGame)
 			{
 				bossValue = BossRace.instance.bossEndValue;
-				playerValue =ConditionsChecker.instance.currentValue[0];
 				if(bossValue == playerValue)
 				{
 					placeText[0].text="1.";
@@ -52,28 +53,12 @@
 					placeText[1].text="2.";
 				}
 
-				if(playerValue > bossValue)
-				{
-					score2.text = Global.NumbersDivider(bossValue);
-					score1.text =  Global.NumbersDivider(playerValue);
-
-					avatar2.sprite = SpritesContainer.instance.bossAvatar;
-					avatar1.sprite = SpritesContainer.instance.playerAvatar;
-				}
-				else
-				{
-					score2.text = Global.NumbersDivider(playerValue);
-					score1.text =  Global.NumbersDivider(bossValue);
-
-					avatar1.sprite = SpritesContainer.instance.bossAvatar;
-					avatar2.sprite = SpritesContainer.instance.playerAvatar;
-				}
+				FillRows(playerValue > bossValue);
 
 			}
 			else
 			{
 				bossValue = Convert.ToInt32(BossRace.instance.currentBossValue);
-				playerValue =ConditionsChecker.instance.currentValue[0];
 				if(BossRace.instance.positionsDraw)
 				{
 					placeText[0].text="1.";
@@ -85,22 +70,7 @@
 					placeText[1].text="2.";
 				}
 
-				if(BossRace.instance.playerFirst)
-				{
-					score2.text = Global.NumbersDivider(bossValue);
-					score1.text =  Global.NumbersDivider(playerValue);
-
-					avatar2.sprite = SpritesContainer.instance.bossAvatar;
-					avatar1.sprite = SpritesContainer.instance.playerAvatar;
-				}
-				else
-				{
-					score2.text = Global.NumbersDivider(playerValue);
-					score1.text =  Global.NumbersDivider(bossValue);
-
-					avatar1.sprite = SpritesContainer.instance.bossAvatar;
-					avatar2.sprite =SpritesContainer.instance.playerAvatar;
-				}
+				FillRows(BossRace.instance.playerFirst);
 			}
 
 			// Every short requirement label shows the first condition's text.
@@ -110,4 +80,18 @@
 			}
 		}
 	}
+
+	// Puts the leader on row 1 and the other side on row 2, using the values read in Show.
+	private void FillRows(bool playerFirst)
+	{
+		TextMesh playerScore = playerFirst ? score1 : score2;
+		TextMesh bossScore = playerFirst ? score2 : score1;
+		SpriteRenderer playerRenderer = playerFirst ? avatar1 : avatar2;
+		SpriteRenderer bossRenderer = playerFirst ? avatar2 : avatar1;
+
+		playerScore.text = Global.NumbersDivider(playerValue);
+		playerRenderer.sprite = SpritesContainer.instance.playerAvatar;
+		bossScore.text = Global.NumbersDivider(bossValue);
+		bossRenderer.sprite = SpritesContainer.instance.bossAvatar;
+	}
 }
